Simplify the pairing code in RemoteDeviceStore. Pair does everything in two very long lines: it checks the lockout, matches the code, works out the backoff after a miss, evicts an old device and issues the token. It also writes out the same fixed-time text comparison that Authenticate uses. That makes the backoff and eviction rules hard to review, and the comparison has to be kept in step in two places. Each rule should be stated once and be readable on its own. Nothing may change for callers: same results, delays, eviction and Changed notifications.

Pair currently carries four jobs inside one lock. It turns away a source whose lockout has not ended, looks for an active code equal to the normalized input, records a miss with its growing delay, and on a hit evicts, creates and saves a device. The miss handling sits in the middle of the line that also holds the signature and the match, so the successful path only resumes on a second long line after a comment. The rules are sound; what is wrong is that I cannot read one without picking it out of the others.

The second problem is real duplication. Pair and Authenticate each encode two strings as ASCII and pass them to CryptographicOperations.FixedTimeEquals. Pair puts a length check in front and Authenticate does not, which makes a reader wonder whether the difference matters. It does not: FixedTimeEquals already answers false for byte arrays of different length. So one private SameText can serve both, and I keep the length check in it because that still avoids encoding an input that cannot match. The hash from Authenticate contains only hex digits, so the extra check cannot turn away a stored hash that would have matched.

For the rest I take two pieces out of Pair. CountMiss gets the source, its new miss count and the time already read, and does the whole bookkeeping of a miss: the delay, clearing a full table for a new source, the stored entry and the overall failure counter. AddDevice does the eviction, token, entry and save, and returns the result with the plain token. Pair is then left with the decisions: locked out, no match, or match. The existing comments move to the code they describe.

I could stop at breaking the long lines, but that leaves the comparison written twice and the backoff formula still buried in the pairing flow. Going the other way, a separate class for lockouts would need access to the active codes too, since reaching the failure limit clears them. That is more structure than one caller justifies. Private methods fit what the class already does: Prune is a small helper that touches _codes and takes no lock itself.

Order matters, so I keep it. The clock is read once after Prune and that value serves both the lockout check and the end of the new lockout, so CountMiss receives it instead of reading the clock again. AddDevice reads the clock itself for the creation and last-seen times, as happens today. The source entry and the used code are removed before the device is added, so an exception from there on leaves the same state as now. Both helpers run inside the lock, and Changed is still raised after it is released. The result variable no longer needs to be nullable, because every path that reaches the event has a result.

Take a source with five recorded misses, no running lockout, and another wrong code. Today f becomes 6, the delay is 2 to the power of 1, and the source is locked for 2 seconds; Pair returns null. Under the new shape s.Count+1 passes 6 to CountMiss, which computes the same 2 seconds and stores the same pair. At the 14th miss the power is 512, so the cap gives 300 seconds both ways. A retry during the lockout returns null before CountMiss is reached, so it still is not counted.

On the matching side, if an active code is ABCDEFGH, the input "abcd-efgh" normalizes to the same eight characters and matches before and after. The input "abcd" fails on length in both. Existing tests pair with a fresh code and the name "Phone" and leave out the source; that call keeps its signature and the source still becomes an empty string.

Tests should pin behaviour, not the helpers. With a controlled clock, I want the sixth miss to block a correct code until 2 seconds have passed and then let it pair. A used code must fail a second time, a seventeenth pairing must evict the least recently seen device, and the returned token must authenticate while an altered one does not. One more check that Changed fires once for a pairing and never for a miss covers the part that stays in Pair.

@@ -50,20 +50,24 @@
     /// </summary>
     public static string NormalizeCode(string? code)=>new((code??"").Where(c=>c is not (' 'or '-')).Select(char.ToUpperInvariant).ToArray());
     /// <summary>
-    /// A locked-out source gets null without the attempt being counted. Past five free misses the
-    /// delay doubles: the 6th miss waits 2 s, the 7th 4 s, and from the 14th it is capped at 300 s.
-    /// A full table meeting a new source is cleared entirely.
+    /// Trades a matching code for a new device. A locked-out source gets null without the attempt
+    /// being counted; any other miss is recorded by CountMiss.
     /// </summary>
-    public RemotePairResult? Pair(string code,string? name,string? source=null){RemotePairResult? r;lock(_gate){Prune();var n=_utcNow();source??="";if(_sources.TryGetValue(source,out var s)&&s.Until>n)return null;var normalized=NormalizeCode(code);var a=_codes.FirstOrDefault(c=>normalized.Length==c.Code.Length&&CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(normalized),Encoding.ASCII.GetBytes(c.Code)));if(a==null){var f=s.Count+1;var delay=f<=FreeAttemptsPerSource?TimeSpan.Zero:TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds,Math.Pow(2,f-FreeAttemptsPerSource)));if(_sources.Count>=MaxTrackedSources&&!_sources.ContainsKey(source))_sources.Clear();_sources[source]=(f,n+delay);if(++_failures>=MaxFailedAttempts)_codes.Clear();return null;}
-    // Each code works once. At 16 devices the least recently seen one is evicted. The token is 32
-    // random bytes in unpadded base64url (43 characters), and only its hash is kept.
-    _sources.Remove(source);_codes.Remove(a);if(_devices.Count>=MaxDevices)_devices.Remove(_devices.MinBy(d=>d.LastSeenUtc)!);var token=Base64Url(RandomNumberGenerator.GetBytes(32));var t=_utcNow();var d=new Entry{Id=Convert.ToHexString(RandomNumberGenerator.GetBytes(6)).ToLowerInvariant(),Name=Clean(name,"Phone"),TokenHash=Hash(token),CreatedUtc=t,LastSeenUtc=t};_devices.Add(d);Save();r=new RemotePairResult(d.Public,token);}Changed?.Invoke(this,EventArgs.Empty);return r;}
+    public RemotePairResult? Pair(string code,string? name,string? source=null){RemotePairResult r;lock(_gate){
+        Prune();var n=_utcNow();source??="";
+        if(_sources.TryGetValue(source,out var s)&&s.Until>n)return null;
+        var normalized=NormalizeCode(code);var a=_codes.FirstOrDefault(c=>SameText(normalized,c.Code));
+        if(a==null){CountMiss(source,s.Count+1,n);return null;}
+        // Each code works once.
+        _sources.Remove(source);_codes.Remove(a);r=AddDevice(name);
+    }Changed?.Invoke(this,EventArgs.Empty);return r;}
     /// <summary>
     /// Tokens longer than 128 characters are rejected before hashing. With touch set, LastSeenUtc
     /// is refreshed, which drives eviction in Pair, but Changed is not raised.
     /// </summary>
-    public RemoteDevice? Authenticate(string? token,bool touch=false){if(string.IsNullOrEmpty(token)||token.Length>128)return null;var h=Hash(token);lock(_gate){var d=_devices.FirstOrDefault(d=>CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(d.TokenHash),Encoding.ASCII.GetBytes(h)));if(d==null)return null;if(touch){
-        d.LastSeenUtc=_utcNow();Save();}
+    public RemoteDevice? Authenticate(string? token,bool touch=false){if(string.IsNullOrEmpty(token)||token.Length>128)return null;var h=Hash(token);lock(_gate){
+        var d=_devices.FirstOrDefault(d=>SameText(d.TokenHash,h));if(d==null)return null;
+        if(touch){d.LastSeenUtc=_utcNow();Save();}
     return d.Public;}}
     public bool Contains(string deviceId){lock(_gate)return _devices.Any(d=>d.Id==deviceId);}
     /// <summary>
@@ -75,12 +79,37 @@
         if(r)try{Save(true);}catch{_devices.AddRange(revoked);throw;}
     }if(r)Changed?.Invoke(this,EventArgs.Empty);return r;}
     /// <summary>
+    /// Past five free misses the delay doubles: the 6th miss waits 2 s, the 7th 4 s, and from the
+    /// 14th it is capped at 300 s. A full table meeting a new source is cleared entirely. Called
+    /// with the lock held.
+    /// </summary>
+    private void CountMiss(string source,int count,DateTime now){
+        var delay=count<=FreeAttemptsPerSource?TimeSpan.Zero:TimeSpan.FromSeconds(Math.Min(MaxBackoff.TotalSeconds,Math.Pow(2,count-FreeAttemptsPerSource)));
+        if(_sources.Count>=MaxTrackedSources&&!_sources.ContainsKey(source))_sources.Clear();
+        _sources[source]=(count,now+delay);
+        if(++_failures>=MaxFailedAttempts)_codes.Clear();
+    }
+    /// <summary>
+    /// At 16 devices the least recently seen one is evicted. The token is 32 random bytes in
+    /// unpadded base64url (43 characters), and only its hash is kept. Called with the lock held.
+    /// </summary>
+    private RemotePairResult AddDevice(string? name){
+        if(_devices.Count>=MaxDevices)_devices.Remove(_devices.MinBy(d=>d.LastSeenUtc)!);
+        var token=Base64Url(RandomNumberGenerator.GetBytes(32));var t=_utcNow();
+        var d=new Entry{Id=Convert.ToHexString(RandomNumberGenerator.GetBytes(6)).ToLowerInvariant(),Name=Clean(name,"Phone"),TokenHash=Hash(token),CreatedUtc=t,LastSeenUtc=t};
+        _devices.Add(d);Save();return new RemotePairResult(d.Public,token);
+    }
+    /// <summary>
     /// Strips control characters, trims, cuts to 40 characters and trims again. For example, " \tMy
     /// Phone " becomes "My Phone".
     /// </summary>
     private static string Clean(string? name,string fallback){var s=new string((name??"").Where(c=>!char.IsControl(c)).ToArray()).Trim();if(s.Length>MaxNameLength)s=s[..MaxNameLength].Trim();return s.Length!=0?s:fallback;}
     private void Prune(){var now=_utcNow();_codes.RemoveAll(c=>c.ExpiresUtc<=now);}
     private static string Hash(string token)=>Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(token)));
+    /// <summary>
+    /// Fixed-time comparison for pairing codes and token hashes, which are both plain ASCII.
+    /// </summary>
+    private static bool SameText(string a,string b)=>a.Length==b.Length&&CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(a),Encoding.ASCII.GetBytes(b));
     private static string Base64Url(byte[] bytes)=>Convert.ToBase64String(bytes).TrimEnd('=').Replace('+','-').Replace('/','_');
     /// <summary>
     /// Keeps only entries with an id and a 64-character hash, which is the SHA-256 hex length, and
